When lines are loaded from a main item into an invoice that already has rows, and the user chooses to keep those rows, every returned line is appended, even when its item is already on the invoice. The same item then stands there twice and has to be found and removed by hand.

In that case the screen should say how many of the returned lines repeat an item already on the invoice and let the user leave them out, add them anyway, or cancel the load. Nothing should change when no item repeats or the grid is cleared first.

The completion handler already asks one question when the grid has rows: clear it or not. After Yes the rows are cleared, after No they stay, and in both cases the code goes on to CompleteGetFromMainItems with the whole of e.Result. Nothing at that point looks at what the kept rows contain. The No answer is therefore the only path on which an item can end up both in the old rows and among the newly loaded ones.

Take a grid holding items 11 and 12 with Invd_Serial 1 and 2, and a main item that returns 12, 13 and 14. Today, after No, all three are appended and numbered 3, 4 and 5, so item 12 stands on rows 2 and 3. With the new step the user is told that 1 of 3 lines repeats. Yes appends 13 and 14 as serials 3 and 4. No appends all three as 3, 4 and 5, exactly as now. Cancel appends nothing.

I considered dropping repeated items silently, which would be shorter. But a second line for an item can be deliberate, perhaps at another price or in another unit, and a load that quietly returns fewer lines than the main item has would be confusing. Asking costs one click, and only when there is something to ask about. Adding up quantities on the existing row is another option, but that changes a row the user already entered, so I leave it alone.

The comparison belongs between the first question and the append. The clear question has been answered by then, so _ObsInvoicesDItems shows what will really remain. After Yes the collection is empty, no returned line can match, and the new method goes straight on to CompleteGetFromMainItems. That lets me route both answers through the same call without testing the first answer again. The branch for a grid that was empty from the start needs no comparison and stays as it is.

I compare on Itm_Id alone. The returned lines also carry Itm_Unit_Barcode, and pairing the two would tell units of one item apart, but a barcode may well be blank on rows typed by hand, and a blank would then hide a real repeat. The consequence is that an item already present in a different unit counts as repeated. Since the user can answer No and keep every line, I accept that. Rows whose Itm_Id is empty or 0 are left out of the comparison, so a blank row on the grid never matches anything.

I compare only against rows that were on the grid before the load. If the service returns the same item twice in one result, both lines are kept or both are left out, depending on whether the grid already has that item. Repeats inside the result are the service's own answer, and the options sent with the request probably influence them, so this is not the place to filter them.

Yes has an edge of its own: every returned line may repeat. Then there is nothing left to append, and calling CompleteGetFromMainItems with an empty list would go through its post-load work for no reason. In that case I only reset _MybusyIndicatorCount and switch the indicator off, which is also what Cancel does. The indicator has to be released on these paths because it is still on while the question is open, just as it is during the clear question.

CompleteGetFromMainItems takes an ObservableCollection today, and the filtered lines are a plain List. Widening the parameter to IEnumerable<InvoiceExcelItem> lets both be passed without copying into another collection. Any call that passes an ObservableCollection still compiles. The method probably does nothing with the argument beyond enumerating it, and I should confirm that before relying on it. Numbering needs no work, because serials continue from the last grid row whatever number of lines arrives.

The question needs wording in both screen languages. I choose between an Arabic and an English string with _Lng, inside the page, instead of adding an entry to HITMessages, which lives elsewhere and is shared. The box uses the same Alert title and YesNoCancel buttons as the clear question. It opens from the Closed handler of the previous box, which should probably behave, but it is worth trying on a running page, because two popups now follow each other directly.

A test should pin down the 11, 12 against 12, 13, 14 case for all three answers, including the serials. It should also cover a result with no repeats, where no second question may appear, a result made up only of repeats answered with Yes, where the grid stays untouched and the indicator goes off, and the clear path, where all lines arrive as before. A blank grid row with Itm_Id 0 deserves a case too. The pgInvoices constructor that other screens call is not involved, so those callers are unaffected.

@@ -388,7 +388,8 @@
         /// Checks the returned lines in three stages before adding them. The first row is checked
         /// for a service error entity, every row is checked for a barcode error, and the leading
         /// rows are checked for unresolved items. Each failure shows a message, clears the busy
-        /// indicator and stops. Otherwise the lines are added, optionally after clearing the grid.
+        /// indicator and stops. Otherwise the lines are added, optionally after clearing the grid
+        /// or, when its rows are kept, without the items they already contain.
         /// </summary>
         void GetInvoiceDFromMainItm_Completed(object sender, GetInvoiceDFromMainItmCompletedEventArgs e)
         {
@@ -452,8 +453,9 @@
                     return;
                 }
                 // When the grid already has rows, the user is asked whether to clear it. The new
-                // lines are appended after Yes or No; only a Yes answer removes the existing rows
-                // first, and Cancel adds nothing.
+                // lines are handed on after Yes or No; only a Yes answer removes the existing rows
+                // first, and Cancel adds nothing. After No, a second question follows when some of
+                // the new lines repeat an item of the kept rows.
                 if (_ObsInvoicesDItems.Count > 0)
                 {
                     MessageBoxPopUp messageBox = new MessageBoxPopUp();
@@ -530,9 +532,9 @@
                             // Invd_Id.
                             this._ObsInvoicesDItems.Clear();
                         }
-                        // This runs after the dialog closes with Yes or No, so the new lines are
-                        // added then.
-                        this.CompleteGetFromMainItems(e.Result, e.UserState as Dictionary<string, string>);
+                        // This runs after the dialog closes with Yes or No. After Yes the grid is
+                        // empty, so no line can repeat and all of them are added at once.
+                        this.AppendFromMainItems(e.Result, e.UserState as Dictionary<string, string>);
                         return;
                     };
                     messageBox.Show(HITMessages.Alert, HITMessages.ClearDg, Buttons.YesNoCancel);
@@ -559,8 +561,9 @@
         /// Appends the returned lines after running each one through GetItemDetailsCalculate.
         /// Serials continue from the last grid row's Invd_Serial plus one, or from 1 when the grid
         /// is empty. For example, if the last row has serial 7, three new lines get 8, 9 and 10.
-        /// </summary>
-        void CompleteGetFromMainItems(ObservableCollection<InvoiceExcelItem> obsData, Dictionary<string, string> dicGetItemOption)
+        /// obsData is the whole service result or only the part of it that the user kept.
+        /// </summary>
+        void CompleteGetFromMainItems(IEnumerable<InvoiceExcelItem> obsData, Dictionary<string, string> dicGetItemOption)
         {
             Int32 sofTab = 1;
             if (_ObsInvoicesDItems.Count > 0) { sofTab = ToolsShare.Nvl(_ObsInvoicesDItems[ToolsShare.Nvl(_ObsInvoicesDItems.Count, 0) - 1].Invd_Serial, 0) + 1; }
@@ -590,6 +593,51 @@
             MybusyIndicator.IsBusy = false;
         }
 
+        /// <summary>
+        /// Adds the returned lines to the rows now on the grid. When some lines have an Itm_Id that
+        /// the grid already contains, the user is asked first: Yes leaves those lines out, No adds
+        /// every line, and Cancel adds nothing. Without such lines there is no question.
+        /// </summary>
+        private void AppendFromMainItems(ObservableCollection<InvoiceExcelItem> obsData, Dictionary<string, string> dicGetItemOption)
+        {
+            // Grid rows without an item are not compared.
+            HashSet<decimal> vGridItmIds = new HashSet<decimal>();
+            foreach (InvoicesD_Items item in _ObsInvoicesDItems)
+            {
+                decimal vItmId = ToolsShare.Nvl(item.Itm_Id, 0.0M);
+                if (vItmId != 0.0M) { vGridItmIds.Add(vItmId); }
+            }
+            List<InvoiceExcelItem> vNewLines = obsData.Where(line => !vGridItmIds.Contains(ToolsShare.Nvl(line.InvoicesD_Item.Itm_Id, 0.0M))).ToList();
+            Int32 vRepeatedCount = obsData.Count - vNewLines.Count;
+            if (vRepeatedCount == 0)
+            {
+                this.CompleteGetFromMainItems(obsData, dicGetItemOption);
+                return;
+            }
+
+            string vQuestion = (this._Lng == RENVAREXLaneguage.Arabic)
+                ? "الأصناف الموجودة مسبقا في الفاتورة: {0} من {1}\nهل تريد استبعادها؟"
+                : "Lines whose item is already on the invoice: {0} of {1}\nLeave them out?";
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += (sender1, e1) =>
+            {
+                if (messageBox.ButtonPressedValue == MessageBoxPopUp.ButtonPressedType.No)
+                {
+                    this.CompleteGetFromMainItems(obsData, dicGetItemOption);
+                    return;
+                }
+                if (messageBox.DialogResult == true && vNewLines.Count > 0)
+                {
+                    this.CompleteGetFromMainItems(vNewLines, dicGetItemOption);
+                    return;
+                }
+                // Cancel, or Yes when every line repeats: the grid stays as it is.
+                _MybusyIndicatorCount = 0;
+                MybusyIndicator.IsBusy = false;
+            };
+            messageBox.Show(HITMessages.Alert, string.Format(vQuestion, vRepeatedCount, obsData.Count), Buttons.YesNoCancel);
+        }
+
         private void btnGetfromMainItems_Click(object sender, RoutedEventArgs e)
         {
             // Entry point of the main-item load; everything after this runs from the search
